A drop target offers a copy for any file, folder or mail attachment, whatever the control can really use. A control that only takes certain file types has to sort out the rest itself after the drop, and attachments have by then been written to disk for nothing.

Let a control state which file extensions it takes and whether it takes folders. A drag with nothing suitable should not offer a copy. In a mixed drop only the suitable items should arrive, and the control should be able to learn what was left out. Targets that state no limits must behave as they do today.

On drag enter, the decision to offer a copy rests on formats alone. If someone listens to `FileDrop`, the data holds a shell file drop or a file group descriptor, and the "PelvaVio" marker is absent, the effect becomes `Copy`. Nothing asks what the files are, so a control that can only use PDF files shows the same inviting cursor for an installer or a folder.

The drop is just as open. In the shell branch every existing file goes into `files` and every existing directory into `dirs`. In the attachment branch each descriptor name becomes a path, and its folders are created under the temp directory without any question about type. The control learns of unsuitable items only once `FileDrop` hands them over.

The `DragFiles` callback does not fill this gap well. It receives the raw drag arguments and can change the effect, but that is a verdict on the whole drag. It cannot say that one file of three is welcome, and to judge attachments it would have to unpack the group descriptor itself. The target already knows how to read both kinds of data, so the limits belong here.

I want two settings. `AcceptedExtensions` is an array of extensions, and null or empty means every file. `AcceptDirectories` is a bool that starts as true. Both are public fields, in the manner of `DragFiles`, so the constructor keeps its signature. The list view control that builds its target from just itself and subscribes to `FileDrop` sets neither, and so keeps the open behaviour.

For that promise to hold, the new check on drag enter has to step aside when no limit is set. `HasAcceptedItem` therefore returns true at once if directories are accepted and there are no extensions, before it touches the data. An unlimited target then still decides by format only, with no extra disk access and no earlier reading of descriptors.

With a limit set, one suitable item is enough to offer the copy. Requiring every item to fit would be stricter, but it would turn away a selection of ten PDF files because of one stray text file, with no hint as to which one is at fault. Taking the suitable part is friendlier, provided the rest does not vanish without a word.

That is why I add `ItemsRefused`, a callback that receives the list of items left out. Shell items appear with their full path and attachments with their relative path. It runs before `FileDrop`, and also when nothing suitable remains, in which case the effect is set to `None` as well. A drag refused on enter never becomes a drop, so the callback stays quiet there and the cursor does the talking. An exception it throws should take the same route as one from the other handlers, which the header describes as logged with the effect set to `None`.

Take a shell drop of C:\in\scan.PDF, C:\in\setup.exe and the folder C:\in\old. Under the present lines `files` holds the first two and `dirs` holds the folder. With `AcceptedExtensions` set to "pdf" and `AcceptDirectories` false, `files` holds only scan.PDF, `dirs` is empty, and the refused list holds setup.exe and the folder. If setup.exe is dragged alone, the present condition offers `Copy`, while the new one gives `None`.

I compare with `EndsWith` on a normalised extension and `OrdinalIgnoreCase` rather than through `Path.GetExtension`. Both "pdf" and ".pdf" work as settings, case does not matter, and a compound ending such as "tar.gz" comes for free. It also avoids an exception over odd characters in a path, which on drag enter would land in the outer catch and refuse the whole drag because of one bad name.

Folders need a clear rule. A shell folder is passed on as a single path, so its contents are never inspected, and I do not want to start walking directory trees during a drag. The extensions therefore apply only to files dropped directly, while a folder is taken or refused as a whole. An attachment with a relative folder follows the same rule: photos\beach.jpg depends on `AcceptDirectories`, not on "jpg", because at the top level it arrives as the directory photos.

Enter and drop must agree on attachment names. Today the trimming, splitting and `FixName` calls sit inside the extraction loop. I move them unchanged into `GetAttachmentPath` and use it in both places, so a name cannot pass one check and fail the other merely because it was cleaned differently. Reading the descriptor on enter uses the same `OutlookDropObject` call as the drop does. Mail clients probably supply it that early, but this is worth a manual check with a real client.

The attachment check goes before the folder is created, so a refused item leaves nothing in the temp directory. Filtering the directory listing afterwards would be shorter, but it would copy large attachments only to ignore them, and a transfer fault in an unwanted item could spoil the wanted ones. Skipping with `continue` relies on the content streams being disposed after the loop, which is probably what its cleanup does and should be confirmed.

One detail concerns descriptors that have no content stream. Such an entry may simply announce a folder, for example docs ahead of docs\a.pdf. With an extension limit the bare name docs does not match, yet reporting it as refused would be misleading when its contents do arrive. So an item is added to the refused list only if `contents[i]` is not null. Skipping the bare name loses nothing, because folder creation happens only for paths of more than one segment.

Tests should first pin the open case: with no settings, the mixed shell drop above yields two files and one directory, and `ItemsRefused` is never called. Then, with limits, they should cover the same drop, a drag holding only unsuitable items that ends in `None`, extensions given with and without the dot, and an attachment in a folder with `AcceptDirectories` both ways. A drop where nothing remains should call `ItemsRefused` once, report `None`, and never raise `FileDrop`.

@@ -3,7 +3,9 @@
  * descriptors, and raises FileDrop with the resulting files and directories. DragEnter decides
  * whether a copy is offered. On drop, shell paths are passed on as they are, while attachment
  * streams are first written into a temporary directory. DragFiles can veto a drop by changing the
- * effect, and exceptions in either handler are logged and set the effect to None.
+ * effect, and exceptions in any handler are logged and set the effect to None. A target can limit
+ * what it takes with AcceptedExtensions and AcceptDirectories; items outside those limits are left
+ * out of FileDrop and handed to ItemsRefused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
     /// </summary>
     public EventHandler<DragEventArgs> DragFiles = null;
 
+    /// <summary>
+    /// The extensions of the files this target takes, with or without the leading dot and in any
+    /// case. Null or empty takes every file. Files inside a dropped folder are not checked.
+    /// </summary>
+    public string[] AcceptedExtensions = null;
+
+    /// <summary>
+    /// Whether folders are taken, including attachments that bring their own relative folder. A
+    /// folder is taken or refused as a whole.
+    /// </summary>
+    public bool AcceptDirectories = true;
+
+    /// <summary>
+    /// An optional callback that receives the dropped items left out because of AcceptedExtensions
+    /// or AcceptDirectories: full paths for shell items, relative paths for attachments. It runs
+    /// before FileDrop, and also when no item is left for FileDrop.
+    /// </summary>
+    public Action<IList<string>> ItemsRefused = null;
+
     public event EventHandler<FileDropEventArgs> FileDrop;
 
     public FileDropTarget(Control dropTarget)
@@ -51,10 +72,11 @@
       try
       {
         // Accepts shell file drops and dragged mail attachments (file group descriptors), but
-        // never drags carrying the "PelvaVio" marker.
+        // never drags carrying the "PelvaVio" marker or holding no item within the limits.
         if (FileDrop != null &&
             (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent("FileGroupDescriptor") || e.Data.GetDataPresent("FileGroupDescriptorW"))
-            && !e.Data.GetDataPresent("PelvaVio"))
+            && !e.Data.GetDataPresent("PelvaVio")
+            && HasAcceptedItem(e.Data))
         {
           e.Effect = DragDropEffects.Copy;
           if (DragFiles != null)
@@ -85,6 +107,77 @@
       }
     }
 
+    private bool AcceptsEveryFile
+    {
+      get { return AcceptedExtensions == null || AcceptedExtensions.Length == 0; }
+    }
+
+    /// <summary>
+    /// Tells whether a drag holds at least one item that this target takes.
+    /// </summary>
+    private bool HasAcceptedItem(IDataObject data)
+    {
+      // Without limits the data is not read at all; its formats alone decide.
+      if (AcceptDirectories && AcceptsEveryFile)
+        return true;
+
+      if (data.GetDataPresent(DataFormats.FileDrop))
+      {
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null)
+          return false;
+
+        foreach (string path in paths)
+        {
+          if (Directory.Exists(path) ? AcceptDirectories : IsAcceptedFile(path))
+            return true;
+        }
+        return false;
+      }
+
+      // Only the names are needed here, so the attachment contents are not requested.
+      OutlookDropObject obj = new OutlookDropObject(data);
+      Win32.FILEGROUPDESCRIPTORA groupDescriptor = (Win32.FILEGROUPDESCRIPTORA)obj.GetData("FileGroupDescriptorW");
+      for (int i = 0; i < groupDescriptor.cItems; i++)
+      {
+        if (IsAcceptedAttachment(GetAttachmentPath(groupDescriptor.fgd[i].cFileName)))
+          return true;
+      }
+      return false;
+    }
+
+    private bool IsAcceptedFile(string name)
+    {
+      if (AcceptsEveryFile)
+        return true;
+
+      foreach (string extension in AcceptedExtensions)
+      {
+        if (name.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    private bool IsAcceptedAttachment(string[] path)
+    {
+      // An attachment with a relative folder is reported as that folder, so it counts as one.
+      return path.Length > 1 ? AcceptDirectories : IsAcceptedFile(path[0]);
+    }
+
+    /// <summary>
+    /// Splits an attachment name into its path segments. Leading dots and separators are stripped
+    /// and each segment is made file-system compatible.
+    /// </summary>
+    private static string[] GetAttachmentPath(string name)
+    {
+      string fileName = name.TrimStart('.', '\\', '/');
+      string[] path = fileName.Split(new char[] { '/', '\\' });
+      for (int j = 0; j < path.Length; j++)
+        path[j] = FileSystemCompatibleName.FixName(path[j]);
+      return path;
+    }
+
     private void Internal_DragDrop(object sender, DragEventArgs e)
     {
       if (FileDrop != null && !e.Data.GetDataPresent("PelvaVio"))
@@ -99,6 +192,7 @@
 
         List<string> dirs = new List<string>();
         List<string> files = new List<string>();
+        List<string> refused = new List<string>();
         using (IManagedTempDirectory tempdir = ServiceManager.Get<IManagedTempFileService>().CreateDirectory())
         {
           if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -116,9 +210,9 @@
                 // Paths that are neither an existing file nor an existing directory, or that throw
                 // while being checked, are skipped silently.
                 if (File.Exists(s))
-                  files.Add(s);
+                  (IsAcceptedFile(s) ? files : refused).Add(s);
                 else if (Directory.Exists(s))
-                  dirs.Add(s);
+                  (AcceptDirectories ? dirs : refused).Add(s);
               }
               catch { }
             }
@@ -135,13 +229,17 @@
               {
                 var desc = groupDescriptor.fgd[i];
 
-                // Leading dots and separators are stripped and each path segment is made
-                // file-system compatible, so the attachment's relative folders are recreated
-                // beneath the temp directory.
-                string fileName = desc.cFileName.TrimStart('.', '\\', '/');
-                string[] path = fileName.Split(new char[] { '/', '\\' });
-                for (int j = 0; j < path.Length; j++)
-                  path[j] = FileSystemCompatibleName.FixName(path[j]);
+                // The attachment's relative folders are recreated beneath the temp directory.
+                string[] path = GetAttachmentPath(desc.cFileName);
+
+                // A refused attachment is never written out. An entry without content is not
+                // reported, since it may only announce the folder of later entries.
+                if (!IsAcceptedAttachment(path))
+                {
+                  if (contents[i] != null)
+                    refused.Add(String.Join("\\", path));
+                  continue;
+                }
 
                 if (path.Length > 1)
                   Directory.CreateDirectory(Path.Combine(tempdir.Directory, String.Join("\\", path, 0, path.Length - 1)));
@@ -207,6 +305,15 @@
             files.AddRange(Directory.GetFiles(tempdir.Directory));
           }
 
+          if (refused.Count > 0)
+          {
+            // With every item refused nothing is copied, and the drag source is told so.
+            if (files.Count == 0 && dirs.Count == 0)
+              e.Effect = DragDropEffects.None;
+            if (ItemsRefused != null)
+              ItemsRefused(refused);
+          }
+
           if (files.Count == 0 && dirs.Count == 0)
             return;
 
